The blob reader's disk cache helps only while the network works. When a download fails, for example because the device is offline, `Load` returns false even when an older cached copy of the same page is sitting on disk. The HTML pages built on this reader then show nothing.

Cache freshness also looks wrong. Age is taken from the file's creation time, and the file is overwritten in place, so a refreshed file can go on counting as old. After a failed download, callers should get the last good copy and be able to tell it is stale. A refreshed copy should count as new.

The reader downloads a URL into `_Buffer` and, when `_AutoCacheFlag` is set, keeps a copy in a file under the personal folder. On the way in, `Load` first asks `LoadFromCache`. That method accepts the file only when `( DateTime.Now - lDateTime ).Days < _CacheDurationInDays`, where `lDateTime` comes from `File.GetCreationTime`. Otherwise `Load` downloads. Any exception from the download or from building the `Uri` lands in the catch block, which clears the flags and returns false. On success, `SaveToCache` writes the bytes with `File.WriteAllBytes` straight onto the cache path.

There are two weaknesses, and together they make the cache much less useful than it looks. The first is that a failed download throws the cached copy away in practice. An expired file is deliberately left on disk by `LoadFromCache`, but nothing ever reads it again except as a fresh hit. The HTML page code passes `Preferences.EnableHTMLCache` as the auto-cache flag and sets `_CacheDurationInDays` to 1, or to 0 under the simulator. It returns `GetUTF8Str()` only when `Load` returns true. So a user who goes offline a day after last opening a page gets an empty page, even though the page is on disk.

The second weakness is the age measurement. `File.WriteAllBytes` opens an existing file for truncation rather than creating a new one. On file systems that keep a real creation time, that probably leaves the original creation time in place. Take a cache file first written three days ago with `_CacheDurationInDays` at 1. The present code computes `.Days` as 3 and `3 < 1` fails, so it downloads and overwrites the file. The next call again sees a creation time three, then four, days back. From then on every `Load` goes to the network, and the cache never produces a hit again. I want the age to start again whenever the file is refreshed.

For the age I switch to `File.GetLastWriteTime`. That is the timestamp that actually moves when content changes. I also make `SaveToCache` write to a temporary file beside the cache file and then move it into place, deleting the old file first. The moved file is a new file, so even a platform that reports creation time gets a current value. More importantly, a failed or interrupted write no longer leaves a truncated file behind. That matters now because the fallback will happily serve whatever file exists, however old. In the three-day example, the first successful download after the change writes a new file. Later calls within the day see `.Days` as 0, and `0 < 1` holds, so they are fresh hits.

I considered `File.Replace` for the swap. The plain `File.Delete` followed by `File.Move` uses only calls whose behaviour on Mono is unsurprising, so I use those. The cost is a short window in which the old file is gone. If the move fails inside that window, the cache is empty rather than corrupt, which is the safer failure. On any failure the catch block tries to delete the temporary file. It logs, but does not rethrow, if that cleanup itself fails. It still returns false exactly as before, and `Load` still ignores that result.

For the fallback, the freshness test is reused rather than duplicated. `LoadFromCache()` keeps its public signature and meaning by delegating to a new overload, `LoadFromCache(bool pAllowStale)`. The overload computes `lIsStale` with the same truncating `.Days` comparison, written as `>=` instead of `<`. It accepts the file when it is fresh or when staleness is allowed. A separate overload is safer than an optional parameter, because anything compiled against the parameterless method keeps binding to it. When the overload returns data, it records where the data came from in two new public fields, `_ResultIsFromCache` and `_ResultIsStale`, so a page can say it is showing an offline copy. `GetCacheAge` and `IsCacheFresh` give the same information without loading anything. They also use last-write time, so they agree with `LoadFromCache`.

The fallback itself sits in the catch block of `Load`. After the flags are cleared, a private helper tries the cache with staleness allowed. If that works, `Load` sets `_ResultIsGood` and returns true with `_Buffer` holding the cached bytes. The download's own assignment to `_Buffer` never happened, because the awaited call threw. This path also catches a malformed URL, since the `Uri` constructor throws inside the same try. That is acceptable: the cache file is tied to the reader's file name, not to the URL text. I update the comment on the `Uri` line so it no longer says `Load` simply returns false.

The fallback should not fire in every case. Without `_AutoCacheFlag` the caller has said it does not want cached content. A file left over from a time when the HTML cache preference was on should not resurface after the user turned it off, so the helper checks that flag first. A new `_UseStaleCacheOnFailureFlag`, true by default, lets a caller that would rather see the failure switch the behaviour off. A cancelled download must also not be rescued. `Cancel` exists because the caller wants the load to stop, and answering it with true and old data would be surprising. `Cancel` now sets a private `_CancelRequested` before calling `CancelAsync`, and the helper refuses to fall back when it is set. I update the comment in `Cancel` to say so.

`_CancelRequested`, `_ResultIsFromCache` and `_ResultIsStale` are reset at the top of `Load`, before the auto-cache check. A reader that is loaded more than once, which the field-style API allows, then never reports the origin of an earlier result. A `Cancel` issued while no load runs does nothing under `CancelAsync` either, so clearing the flag at the start of the next `Load` loses nothing.

Reading the stale file could itself throw, for instance on a permissions problem. The fresh-hit path has always let `File.ReadAllBytes` exceptions escape from `LoadFromCache`, and I leave that unchanged. The helper, however, runs inside the catch block of `Load`. An exception there would turn a clean false into a thrown exception from an awaited `Load`. So the helper wraps its call, logs, and answers false, which gives exactly today's result for a failed download.

The completion actions stay as they are for cached results. A fresh cache hit has never called `HandleCompleted`. The fallback returns from the catch block the same way, and the comment there says so. A caller that relies on the actions still gets them only for real downloads, and the HTML page code reads the result through `GetUTF8Str` after `Load` returns true, so it gets the stale page naturally. The success path is unchanged. The result flags stay false there because they were reset at the start.

Under the simulator setting of 0 days, the fresh check never passes, because `.Days >= 0` always holds. So every `Load` still downloads, as it does today. The difference shows only when that download fails: today the result is false, and now it is true with `_ResultIsStale` set. With 1 day, a page last written three days ago and no network gives false today and the three-day-old page after the change, again with `_ResultIsStale` true.

A test should pin down several cases, using a temporary personal folder and an unreachable URL. It should check that an expired file is served after a failed download only with auto-caching on and the new flag left true. It should check that cancelling yields false even with a file present. It should check that `_ResultIsFromCache` and `_ResultIsStale` reset between loads. It should check that a successful download makes `IsCacheFresh` true at once, even though a file already existed. Finally, it should force a failing save and check that no `.tmp` file and no truncated cache file are left behind.

@@ -28,6 +28,18 @@
 
 		public int _CacheDurationInDays = 7;
 
+		// When a download fails while auto-caching, Load falls back to a cache file that is too
+		// old to be used normally, instead of returning false. A cancelled download never falls
+		// back.
+		public bool _UseStaleCacheOnFailureFlag = true;
+
+		// Describe where the last good result came from: the cache file, and whether that file
+		// was older than _CacheDurationInDays.
+		public bool _ResultIsFromCache = false;
+		public bool _ResultIsStale = false;
+
+		bool _CancelRequested = false;
+
 		public Action<double> _ProgressChangedAction;
 
 		public Action<byte[]> _DownloadBytesCompleteAction;
@@ -93,21 +105,53 @@
 			return File.Exists ( GetFilePath("IsCached"));
 		}
 
+		// Returns the age of the cache file, measured from its last write, or null when there is
+		// no cache file.
+		public TimeSpan? GetCacheAge ()
+		{
+			string lFilePath = GetFilePath ("GetCacheAge");
+			if ( !File.Exists ( lFilePath ) )
+			{
+				return null;
+			}
+			return DateTime.Now - File.GetLastWriteTime ( lFilePath );
+		}
+
+		public bool IsCacheFresh ()
+		{
+			TimeSpan? lAge = GetCacheAge ();
+			return lAge.HasValue && lAge.Value.Days < _CacheDurationInDays;
+		}
+
 
 		public bool LoadFromCache ()
 		{
+			return LoadFromCache ( false );
+		}
+
+		// Reads the cache file into _Buffer. Unless pAllowStale is true, only a file younger than
+		// _CacheDurationInDays is used; an older file is left on disk, and false is returned.
+		public bool LoadFromCache ( bool pAllowStale )
+		{
 			string lFilePath = GetFilePath("LoadFromCache");
 
 			if ( File.Exists ( lFilePath  ) )
 			{
 				Console.WriteLine ("LoadFromCache:" +lFilePath);
-				DateTime lDateTime = File.GetCreationTime ( lFilePath );
-				// Age is measured from the file's creation time. Because .Days truncates, a file 6
-				// days and 23 hours old counts as 6 and is still used under the default of 7. An
-				// older file is left on disk, and false is returned.
-				if ( ( DateTime.Now - lDateTime ).Days < _CacheDurationInDays )
+				DateTime lDateTime = File.GetLastWriteTime ( lFilePath );
+				// Age is measured from the file's last write, so a cache file that has just been
+				// refreshed counts as new again. Because .Days truncates, a file 6 days and 23
+				// hours old counts as 6 and is still fresh under the default of 7.
+				bool lIsStale = ( DateTime.Now - lDateTime ).Days >= _CacheDurationInDays;
+				if ( !lIsStale || pAllowStale )
 				{
 					_Buffer = File.ReadAllBytes ( lFilePath );
+					_ResultIsFromCache = true;
+					_ResultIsStale = lIsStale;
+					if ( lIsStale )
+					{
+						Console.WriteLine ("LoadFromCache: using stale copy:" +lFilePath);
+					}
 					return true;
 				}
 			}
@@ -122,17 +166,37 @@
 		{
 			
 			string lFilePath = GetFilePath ("SaveToCache");
+			// The bytes are written to a temporary file next to the cache file first and only
+			// then take its place, so a failed write never leaves a truncated cache file behind.
+			// The replacement is a new file, so its age starts again from now.
+			string lTempFilePath = lFilePath + ".tmp";
 			try
 			{
 				Console.WriteLine ("SaveToCache:" +lFilePath);
 				// Write failures are logged and give false. Load ignores this result, so a
 				// download still succeeds when saving fails.
-				File.WriteAllBytes ( lFilePath , _Buffer );
+				File.WriteAllBytes ( lTempFilePath , _Buffer );
+				if ( File.Exists ( lFilePath ) )
+				{
+					File.Delete ( lFilePath );
+				}
+				File.Move ( lTempFilePath , lFilePath );
 
 			}
 			catch ( Exception e)
 			{
 				Console.WriteLine ("SaveToCache:" +lFilePath  + "("+ _Buffer.Length + " bytes ):" + e.ToString());
+				try
+				{
+					if ( File.Exists ( lTempFilePath ) )
+					{
+						File.Delete ( lTempFilePath );
+					}
+				}
+				catch ( Exception lCleanupException )
+				{
+					Console.WriteLine ("SaveToCache: cleanup:" +lTempFilePath + ":" + lCleanupException.ToString());
+				}
 				return false;
 			}
 			return true;
@@ -143,8 +207,34 @@
 		public void Cancel()
 		{
 			// A cancelled download makes the awaited task throw. Load catches this and returns
-			// false without calling the completion actions.
+			// false without calling the completion actions, and does not fall back to a stale
+			// cache file, since the caller asked to stop.
+			_CancelRequested = true;
 			_WebClient.CancelAsync ();
+		}
+
+		// Called after a failed download. Serves the cache file even when it is older than
+		// _CacheDurationInDays, unless caching is off, the fallback is disabled or the download
+		// was cancelled. Read errors are logged and give false.
+		bool LoadStaleCacheAfterFailure ()
+		{
+			if ( !_AutoCacheFlag || !_UseStaleCacheOnFailureFlag || _CancelRequested )
+			{
+				return false;
+			}
+			try
+			{
+				if ( LoadFromCache ( true ) )
+				{
+					Console.WriteLine ("RxWebBlobReader: Load : using cached copy after failed download :"+_FileNameStr+" stale:"+_ResultIsStale);
+					return true;
+				}
+			}
+			catch ( Exception e )
+			{
+				Console.WriteLine ("RxWebBlobReader: Load : cache fallback failed :"+_FileNameStr+" :"+e.ToString());
+			}
+			return false;
 		}
 		public void HandleCompleted()
 		{
@@ -163,6 +253,10 @@
 				Console.WriteLine ( "RxWebBlobReader: Load : _WebClient==null");
 				return false;
 			}
+			_ResultIsFromCache = false;
+			_ResultIsStale = false;
+			_CancelRequested = false;
+
 			if ( _AutoCacheFlag )
 			{
 				// A cache hit returns before HandleCompleted, so the completion actions are not
@@ -180,7 +274,8 @@
 				_ResultIsGood = false;
 				_IsLoading = true;
 				// The URL and parameter string are joined as they are. A malformed result throws
-				// here and is caught below, so Load returns false.
+				// here and is caught below, where Load falls back to a stale cache file if it may
+				// and otherwise returns false.
 				Uri lUri =new Uri ( pURLStr+pParameterStr );
 				Console.WriteLine ("RxWebBlobReader: Load : "+_AutoCacheFlag+","+_FileNameStr+", begin "+pURLStr+":"+pParameterStr);
 				_Buffer = await _WebClient.DownloadDataTaskAsync (lUri);
@@ -198,6 +293,13 @@
 				Console.WriteLine ("RxWebBlobReader: Load : exception :"+pURLStr+pParameterStr+" :"+e.ToString());
 				_ResultIsGood = false;
 				_IsLoading = false;
+				// A failed download can still be served from an expired cache file. Like a fresh
+				// cache hit, this returns without calling the completion actions.
+				if ( LoadStaleCacheAfterFailure () )
+				{
+					_ResultIsGood = true;
+					return true;
+				}
 				return false;
 			}
 
